Exported files always go out as attachments of one single mail, however large they are together. When the total exceeds what the mail server accepts, the user has no way to send the export from this page. Add an optional application setting, MailMaxAttachmentMB, that caps the total attachment size per mail and spreads the files over several mails when needed, with the subject showing which part each one is. If sending stops midway, trying again with the same recipient must not repeat mails already sent. Without the setting, everything behaves as today.

The send step makes one call to SendMail with the trimmed recipient, the subject and the body, and SendMail attaches every path in m_Task.ExportedFileList to the same message. Nothing looks at how big those files are. Mail servers commonly cap message size, and exported images add up quickly, so a perfectly good export can be refused as a whole simply because it is bundled into one mail.

The natural remedy is to spread the files over several mails. The cap differs per server, and the SMTP settings already come from ConfigurationManager.AppSettings, so the limit belongs there too. I read it from MailMaxAttachmentMB, in whole megabytes, and make it optional: a missing or empty value means no limit, as does zero or a negative number. A value that is not a number makes long.Parse throw, which is how SmtpPort already behaves with int.Parse, and it happens inside the same try block in the send step.

I consider compressing the files into one archive instead. That changes what the recipient gets, and image data often compresses poorly, so it does not reliably solve the problem. Refusing to send above the limit would only replace the server's complaint with one of our own. Splitting keeps each file intact under its own name and needs no new control on the page, so it is the smaller and more useful step.

Grouping is greedy and keeps the export order. A file joins the current mail unless that would push the total above the limit, in which case a new mail starts. Take a limit of 10 and files of 4, 5 and 6 MB with the subject "Slide A". Today all 15 MB go into one mail called "Slide A". With the limit, the first mail carries the 4 and 5 MB files as "Slide A (1/2)", and the second carries the 6 MB file as "Slide A (2/2)". Packing more tightly by reordering is possible, but files that arrive in export order are easier for the recipient to follow.

The comparison is strictly greater than, so files of 4 and 6 MB exactly fill a limit of 10 and stay together in one mail, whose subject gets no number. A single file larger than the limit cannot be split here, so it travels in a mail of its own, or with empty files that precede it, and the server decides. Rejecting it locally would be presumptuous, since the configured limit may well be set conservatively. The check only opens a new mail when the current one already holds some bytes, so an oversized file never leaves an empty mail in front of it.

An export list with no files needs care as well. At present the attachment loop simply adds nothing and the message is still built. The grouping therefore begins with one empty group rather than none, so one mail without attachments is still sent. When no limit is set, I do not query file sizes at all, so the default path gains no extra file access and every file lands in that first group.

Splitting brings a problem that a single mail does not have: the second mail may fail after the first has gone out. If the user then tries again, starting over would deliver the first part twice. I keep the recipient and the number of mails sent in two fields, m_SentTo and m_SentCount, and continue from that number when the recipient is unchanged. In the example above, a failure on part two followed by a retry sends only "Slide A (2/2)". If the user corrects the address first, the count returns to zero, because the new recipient needs every part.

That progress must not outlive the export it belongs to. It is forgotten once all parts are sent, and also where the attachment list is refilled from the task, so a new file list never inherits an old count. The exporting controls create this one with new UcSendByMail(), so a stale count is unlikely in practice, but clearing it costs one line in each place. The constructor stays without parameters for their sake.

The limit counts raw file sizes. Attachments normally grow by about a third when encoded for mail, so whoever sets the value has to stay clearly below the server's own cap. I say in the comment that the number refers to the original file size, rather than hide an estimated factor in the arithmetic. The body text is repeated in every part, so each mail makes sense even when the parts arrive out of order or one of them is delayed.

A test should pin the grouping first: 4, 5 and 6 MB under a limit of 10 give two mails with those subjects, 4 and 6 MB give one mail with the plain subject, and an empty list gives one mail. Next come the retry cases, where the same recipient receives only the outstanding part and a changed recipient receives all of them. Finally, with the setting absent, there must be exactly one mail holding every file, which is also what the existing wizard test that types a recipient into txtTo probably relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Mail;
@@ -11,6 +12,10 @@
     /// </summary>
     public partial class UcSendByMail : UserControlBase
     {
+        // 分封发送中途失败后重试时,跳过已发给同一收件人的邮件
+        private string m_SentTo;
+        private int m_SentCount;
+
         public UcSendByMail()
         {
             InitializeComponent();
@@ -30,6 +35,7 @@
             {
                 txtSubject.Text = string.Join(", ", m_Task.SlideNames);
             }
+            m_SentTo = null;
             lstAttachments.Items.Clear();
             foreach (string filePath in m_Task.ExportedFileList)
             {
@@ -42,7 +48,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                SendMail(txtTo.Text.Trim(), txtSubject.Text, txtBody.Text);
+                SendInBatches(txtTo.Text.Trim(), txtSubject.Text, txtBody.Text);
             }
             catch (Exception ex)
             {
@@ -60,12 +66,56 @@
         }
 
         /// <summary>
-        /// 通过配置文件中的SMTP服务器发送邮件
+        /// 附件总大小超过上限时分成多封邮件依次发送,并在主题后附加序号
+        /// </summary>
+        private void SendInBatches(string to, string subject, string body)
+        {
+            List<List<string>> batches = SplitAttachments();
+            if (to != m_SentTo)
+            {
+                m_SentTo = to;
+                m_SentCount = 0;
+            }
+            while (m_SentCount < batches.Count)
+            {
+                string number = batches.Count > 1 ? string.Format(" ({0}/{1})", m_SentCount + 1, batches.Count) : "";
+                SendMail(to, subject + number, body, batches[m_SentCount]);
+                m_SentCount++;
+            }
+            m_SentTo = null;
+        }
+
+        /// <summary>
+        /// 按可选配置MailMaxAttachmentMB(原始文件大小,单位MB)将导出的文件分组,未配置时不分组
+        /// </summary>
+        private List<List<string>> SplitAttachments()
+        {
+            string setting = ConfigurationManager.AppSettings["MailMaxAttachmentMB"];
+            long maxBytes = string.IsNullOrEmpty(setting) ? 0 : long.Parse(setting) * 1024 * 1024;
+            List<List<string>> batches = new List<List<string>> { new List<string>() };
+            long batchBytes = 0;
+            foreach (string filePath in m_Task.ExportedFileList)
+            {
+                long fileBytes = maxBytes > 0 ? new FileInfo(filePath).Length : 0;
+                if (batchBytes > 0 && batchBytes + fileBytes > maxBytes)
+                {
+                    batches.Add(new List<string>());
+                    batchBytes = 0;
+                }
+                batches[batches.Count - 1].Add(filePath);
+                batchBytes += fileBytes;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 通过配置文件中的SMTP服务器发送一封邮件
         /// </summary>
         /// <param name="to">收件人,多个时以逗号分隔</param>
         /// <param name="subject">主题</param>
         /// <param name="body">正文</param>
-        private void SendMail(string to, string subject, string body)
+        /// <param name="files">作为附件的文件路径</param>
+        private void SendMail(string to, string subject, string body, List<string> files)
         {
             string server = ConfigurationManager.AppSettings["SmtpServer"];
             int port = int.Parse(ConfigurationManager.AppSettings["SmtpPort"]);
@@ -77,7 +127,7 @@
                 message.To.Add(to);
                 message.Subject = subject;
                 message.Body = body;
-                foreach (string filePath in m_Task.ExportedFileList)
+                foreach (string filePath in files)
                 {
                     message.Attachments.Add(new Attachment(filePath));
                 }
